The cost ranges of a pre-cyclic results entry are spelled out by hand five times: in both initialising constructors, when writing, when reading, and when converting a sensitivity value to expected. A comment asks maintainers to keep these lists in step, but nothing enforces it. If one is missed, a range can be left null, dropped from a copy, or read back into the wrong property. We want the set of ranges and their stored order stated once, so that adding a range is a single decision. Stored data, results and change notifications must stay exactly as they are.

This entry carries fourteen ranges that are created, written, read and converted, plus one more, oneOffCostStAMP, that is only created. Each of those jobs has its own handwritten sequence of assignments or calls. Two constructors each build fifteen zero ranges, the writer makes fourteen WriteObject calls, the reader makes fourteen matching ReadObject calls, and the sensitivity conversion assigns the same fourteen again. The comment in the second constructor admits the cost: it asks whoever adds a range to keep both constructor lists in step with each other and with the serialisation order.

The writer and the reader are where a slip hurts most, because every item is a SampleRange and nothing in the sequence identifies which one. Suppose somebody writes a new range straight after PVPremium and forgets the reader. On reading, RefurbVF1 then receives the new range, RefurbVF2 receives what was RefurbVF1, and so on down the list. The "as SampleRange" cast is satisfied every time, so the figures are wrong without any failure at that point.

The other omissions are milder but just as easy to make. Forget a constructor and the range is null on a fresh entry. Forget the conversion and the copy keeps the zero range it was built with, so a sensitivity view shows nought for a cost that exists. None of these mistakes is caught by the compiler, since each list is valid code on its own.

So I want one ordered list of the ranges, with all four jobs walking it. A private static array, StoredRanges, fits. Each row holds three small delegates: one reads the range, one sets it through its property, and one places it straight in its field. The writer, the reader, the conversion and the constructors become short loops over that array.

The third delegate looks redundant, but it is there for a reason. The constructors assign fields, not properties, while the reader and the conversion assign properties, and the setters of the persistent ranges raise a change notification. If the constructors went through the properties, building an entry would start announcing changes that it does not announce today, and a persistence layer may well take that as a modification. Keeping a separate field route preserves the present behaviour on both sides.

I considered pulling only the constructor lines into a shared method. That removes the worst of the repetition but leaves the write, read and conversion lists free to drift, and that is the part that can misplace values. Discovering the properties by reflection would go the other way: it would need no list at all, but the stored order would then rest on how members happen to be enumerated, which is no basis for data already saved. An explicit array keeps the order visible and reviewable.

The order of the array has to be the stored order, not the constructors' order, because the two differ. The constructors create RefurbVPC1, RefurbVPC2, RefurbVREF, RefurbVF1, RefurbVF2 and RefurbVR in that sequence, while the writer emits RefurbVF1, RefurbVF2, RefurbVPC1, RefurbVPC2, RefurbVR and RefurbVREF. The conversion already follows the writer's sequence. Taking the writer's order therefore leaves the layout, the reading and the conversion as they are, and only the creation of identical zero ranges happens in a different sequence. Each of those is simply a new SampleRange with value 0, so I do not expect that to matter to anyone.

Take an entry at Interval 4 whose RefurbVF1 is 100 and RefurbVPC1 is 7. At present the writer puts out 5 for the replacement period, then the results type, then the ranges, with 100 as the fifth and 7 as the seventh. With the list, the loop reaches RefurbVF1 on its fifth row and RefurbVPC1 on its seventh, so the same two values land in the same two positions. The reader walks the same rows, so data written before and data written after are interchangeable.

For the conversion, take OneOffCost with differing low, expected and high values. Today the copy's OneOffCost is whatever CloneAndConvertToSingle returns for the chosen value type, and the loop makes the same call and assigns through the same property. EndOfLifeCost and EndOfLifeNPV come from the base, so they stay as two explicit lines ahead of the loop. The list describes only what this class itself stores, and mixing inherited ranges into it would write them a second time.

oneOffCostStAMP needs care. Both constructors create it, yet it is neither written, read nor converted. Putting it in the list would add an item to the stored layout and upset every reader of existing data. I keep creating it explicitly after the loop and leave a comment on the field saying why it stands apart, so that the gap does not look like an oversight to be corrected.

The two constructors also differ slightly in how they name the session. The first uses its own Session throughout, while the second uses the session argument for most ranges and the Session property for four of them. The shared creation step uses the Session property for all. After the base constructor has run with that argument, the property should refer to the same session, as the existing mixture already assumes. Whether a null argument is ever passed is something still to be checked, though the study code that builds these entries passes its own Session.

Callers need no change. The study calculation builds an entry with the initialising constructor and then calls Reset directly on ranges such as RefurbVREF, RefurbVF1 and PVPC, so those must be non-null immediately after construction, and they are, since each row is initialised in the loop. It also copies entries with CloneEntry, which probably travels through the writer and reader, and that path sees an unchanged sequence.

A few comments have to move with the code. The note in the second constructor about keeping lists in step becomes untrue and should point at the shared step instead. The writer's warning that each write needs a matching read still holds for the replacement period and the results type, but no longer for the ranges. The list itself needs a plain warning that its order is the stored order: a new row is now consistent everywhere in the code, yet it still changes the layout, and older data will not contain it.

The test I would want gives each of the fourteen ranges a distinct value, writes and reads the entry, and checks every property by name, so any swap shows up at once. A second should convert the same entry for one sensitivity and confirm that no listed range comes back as the constructor's zero. A third should construct an entry with each initialising constructor and assert that every range is present and that no change notification was raised while building it. Reading an entry saved beforehand would pin down the order itself, which a round trip alone cannot prove.

@@ -5,7 +5,9 @@
  * the interval as a replacement period one higher. Constructors given the initialise flag create
  * every range as a zero sample, while the session-only constructor leaves them unset for
  * ReadObjectData to fill. WriteObjectData and ReadObjectData share one fixed field order on top of
- * the base layout. GetResult reads single expected values by enum, and
+ * the base layout. The ranges and their order are stated once, in StoredRanges, which the
+ * constructors, the serialisation and the sensitivity conversion all walk. GetResult reads single
+ * expected values by enum, and
  * CloneAndConvertSensitivityToExpected builds a copy whose ranges hold one chosen sensitivity
  * value.
  */
@@ -43,6 +45,66 @@
         [Association]
         public LifespanStudy LifespanStudy;
 
+        #region Stored Ranges
+
+        /// <summary>
+        /// Gives access to one of the ranges that this class creates, serialises and converts.
+        /// </summary>
+        private sealed class StoredRange
+        {
+            /// <summary>Reads the range from an entry.</summary>
+            public readonly Func<LifespanPreCyclicResultsEntry, SampleRange> Get;
+
+            /// <summary>
+            /// Assigns the range through its property, so persistent ranges raise their change
+            /// notification.
+            /// </summary>
+            public readonly Action<LifespanPreCyclicResultsEntry, SampleRange> Set;
+
+            /// <summary>
+            /// Assigns the backing field directly, for constructors, which must not raise change
+            /// notifications.
+            /// </summary>
+            public readonly Action<LifespanPreCyclicResultsEntry, SampleRange> Initialise;
+
+            public StoredRange(
+                Func<LifespanPreCyclicResultsEntry, SampleRange> get,
+                Action<LifespanPreCyclicResultsEntry, SampleRange> set,
+                Action<LifespanPreCyclicResultsEntry, SampleRange> initialise)
+            {
+                this.Get = get;
+                this.Set = set;
+                this.Initialise = initialise;
+            }
+        }
+
+        /// <summary>
+        /// Every range this class stores, in serialisation order. Data that is already stored relies
+        /// on this order, so adding, removing or moving a row changes the stored layout.
+        /// </summary>
+        private static readonly StoredRange[] StoredRanges =
+        {
+            new StoredRange(e => e.OneOffCost, (e, r) => e.OneOffCost = r, (e, r) => e.oneOffCost = r),
+            new StoredRange(e => e.PV, (e, r) => e.PV = r, (e, r) => e.pV = r),
+            new StoredRange(e => e.PVPC, (e, r) => e.PVPC = r, (e, r) => e.pvpc = r),
+            new StoredRange(e => e.PVPremium, (e, r) => e.PVPremium = r, (e, r) => e.pVPremium = r),
+            new StoredRange(e => e.RefurbVF1, (e, r) => e.RefurbVF1 = r, (e, r) => e.refurbVF1 = r),
+            new StoredRange(e => e.RefurbVF2, (e, r) => e.RefurbVF2 = r, (e, r) => e.refurbVF2 = r),
+            new StoredRange(e => e.RefurbVPC1, (e, r) => e.RefurbVPC1 = r, (e, r) => e.refurbVPC1 = r),
+            new StoredRange(e => e.RefurbVPC2, (e, r) => e.RefurbVPC2 = r, (e, r) => e.refurbVPC2 = r),
+            new StoredRange(e => e.RefurbVR, (e, r) => e.RefurbVR = r, (e, r) => e.refurbVR = r),
+            new StoredRange(e => e.RefurbVREF, (e, r) => e.RefurbVREF = r, (e, r) => e.refurbVREF = r),
+            // The StAMP ranges are NonPersistent to XPO, yet they still travel through the
+            // serialisation, so they survive a write and read even though no database column holds
+            // them.
+            new StoredRange(e => e.PlannedDirectCostStAMP, (e, r) => e.PlannedDirectCostStAMP = r, (e, r) => e.plannedDirectCostStAMP = r),
+            new StoredRange(e => e.PlannedPenaltyCostStAMP, (e, r) => e.PlannedPenaltyCostStAMP = r, (e, r) => e.plannedPenaltyCostStAMP = r),
+            new StoredRange(e => e.PlannedDowntimeCostStAMP, (e, r) => e.PlannedDowntimeCostStAMP = r, (e, r) => e.plannedDowntimeCostStAMP = r),
+            new StoredRange(e => e.RefurbCostStAMP, (e, r) => e.RefurbCostStAMP = r, (e, r) => e.refurbCostStAMP = r)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,21 +126,7 @@
             // With the initialise flag, each range starts as a zero SampleRange in this entry's
             // session. Later readers such as GetResult and the cloning code can then call Expected
             // without meeting null. The session-only constructor skips this step.
-            this.oneOffCost = new SampleRange(this.Session, 0);
-            this.pV = new SampleRange(this.Session, 0);
-            this.pvpc = new SampleRange(this.Session, 0);
-            this.pVPremium = new SampleRange(this.Session, 0);
-            this.refurbVPC1 = new SampleRange(this.Session, 0);
-            this.refurbVPC2 = new SampleRange(this.Session, 0);
-            this.refurbVREF = new SampleRange(this.Session, 0);
-            this.refurbVF1 = new SampleRange(this.Session, 0);
-            this.refurbVF2 = new SampleRange(this.Session, 0);
-            this.refurbVR = new SampleRange(this.Session, 0);
-            this.plannedDirectCostStAMP = new SampleRange(Session, 0);
-            this.plannedPenaltyCostStAMP = new SampleRange(Session, 0);
-            this.plannedDowntimeCostStAMP = new SampleRange(Session, 0);
-            this.oneOffCostStAMP = new SampleRange(Session, 0);
-            this.refurbCostStAMP = new SampleRange(Session, 0);
+            this.CreateZeroRanges();
             // IsLoaded follows the flag, so an entry built with initialise false reports not
             // loaded even though its ranges were still created above.
             this.IsLoaded = initialise;
@@ -95,25 +143,24 @@
         public LifespanPreCyclicResultsEntry(Session session, bool initialise)
             : base(session, initialise)
         {
-            // Same set of ranges as the initialise-only constructor, but tied to the given
-            // session. When adding a range, keep both lists in step with each other and with the
-            // serialisation order.
-            this.oneOffCost = new SampleRange(session, 0);
-            this.pV = new SampleRange(session, 0);
-            this.pvpc = new SampleRange(session, 0);
-            this.pVPremium = new SampleRange(session, 0);
-            this.refurbVPC1 = new SampleRange(session, 0);
-            this.refurbVPC2 = new SampleRange(session, 0);
-            this.refurbVREF = new SampleRange(session, 0);
-            this.refurbVF1 = new SampleRange(session, 0);
-            this.refurbVF2 = new SampleRange(session, 0);
-            this.refurbVR = new SampleRange(session, 0);
-            this.plannedDirectCostStAMP = new SampleRange(Session, 0);
-            this.plannedPenaltyCostStAMP = new SampleRange(Session, 0);
-            this.plannedDowntimeCostStAMP = new SampleRange(Session, 0);
-            this.oneOffCostStAMP = new SampleRange(session, 0);
-            this.refurbCostStAMP = new SampleRange(Session, 0);
+            // Same set of ranges as the initialise-only constructor. The base constructor has
+            // already tied this entry to the given session, so the ranges belong to it too.
+            this.CreateZeroRanges();
             this.IsLoaded = initialise;
+        }
+
+        /// <summary>
+        /// Gives every range a zero sample in this entry's session without raising change
+        /// notifications.
+        /// </summary>
+        private void CreateZeroRanges()
+        {
+            foreach (StoredRange range in StoredRanges)
+            {
+                range.Initialise(this, new SampleRange(this.Session, 0));
+            }
+            // Not a stored range, so it is created separately.
+            this.oneOffCostStAMP = new SampleRange(this.Session, 0);
         }
 
         /// <summary>
@@ -129,8 +176,8 @@
         public override SerializationWriter WriteObjectData()
         {
             // Base fields are written first, then this class's fields. ReadObjectData reads back
-            // in exactly this order, so adding, removing or reordering a write needs the matching
-            // change there.
+            // in exactly this order. The ranges follow StoredRanges on both sides; a change to any
+            // other write needs the matching change there.
             SerializationWriter writer = base.WriteObjectData();
             // Stores ReplacementPeriod, which is Interval plus one; for example, Interval 4 is
             // stored as 5.
@@ -138,25 +185,10 @@
             // The enum is stored as its integer value, so renumbering LifespanResultsTypeEnum
             // members would misread data that is already stored.
             writer.Write((int)ResultsType);
-            writer.WriteObject(OneOffCost);
-            writer.WriteObject(PV);
-            writer.WriteObject(PVPC);
-            writer.WriteObject(PVPremium);
-            // The refurbishment ranges go out as VF1, VF2, VPC1, VPC2, VR, VREF, which is not
-            // their declaration order. The reader follows this order, not the constructor's.
-            writer.WriteObject(RefurbVF1);
-            writer.WriteObject(RefurbVF2);
-            writer.WriteObject(RefurbVPC1);
-            writer.WriteObject(RefurbVPC2);
-            writer.WriteObject(RefurbVR);
-            writer.WriteObject(RefurbVREF);
-            // The StAMP ranges are NonPersistent to XPO, yet they still travel through this
-            // serialisation, so they survive a write and read even though no database column holds
-            // them.
-            writer.WriteObject(PlannedDirectCostStAMP);
-            writer.WriteObject(PlannedPenaltyCostStAMP);
-            writer.WriteObject(PlannedDowntimeCostStAMP);
-            writer.WriteObject(RefurbCostStAMP);
+            foreach (StoredRange range in StoredRanges)
+            {
+                writer.WriteObject(range.Get(this));
+            }
             return writer;
         }
 
@@ -187,20 +219,10 @@
             this.ResultsType = (LifespanResultsTypeEnum)reader.ReadInt32();
             // Each range is read with this entry's session. If the stored object is not a
             // SampleRange, the "as" cast leaves the property null.
-            this.OneOffCost = reader.ReadObject(this.Session) as SampleRange;
-            this.PV = reader.ReadObject(this.Session) as SampleRange;
-            this.PVPC = reader.ReadObject(this.Session) as SampleRange;
-            this.PVPremium = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbVF1 = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbVF2 = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbVPC1 = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbVPC2 = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbVR = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbVREF = reader.ReadObject(this.Session) as SampleRange;
-            this.PlannedDirectCostStAMP = reader.ReadObject(this.Session) as SampleRange;
-            this.PlannedPenaltyCostStAMP = reader.ReadObject(this.Session) as SampleRange;
-            this.PlannedDowntimeCostStAMP = reader.ReadObject(this.Session) as SampleRange;
-            this.RefurbCostStAMP = reader.ReadObject(this.Session) as SampleRange;
+            foreach (StoredRange range in StoredRanges)
+            {
+                range.Set(this, reader.ReadObject(this.Session) as SampleRange);
+            }
             return reader;
         }
 
@@ -253,6 +275,10 @@
             set { plannedDowntimeCostStAMP = value; }
         }
         SampleRange plannedDowntimeCostStAMP;
+        /// <summary>
+        /// Created by the initialising constructors but deliberately absent from StoredRanges: it is
+        /// neither serialised nor converted, and listing it there would change the stored layout.
+        /// </summary>
         SampleRange oneOffCostStAMP;
 
         [NonPersistent]
@@ -632,27 +658,17 @@
             // run-to-failure term and the rounded period exactly as the source does.
             newEntry.ResultsType = this.ResultsType;
 
-            // Each CloneAndConvertToSingle result replaces a zero range that the constructor
-            // created, so the copy holds the selected sensitivity value for every range listed
-            // here.
+            // Each CloneAndConvertToSingle result replaces the range already in the copy, so the
+            // copy holds the selected sensitivity value for the two base ranges and for every
+            // range in StoredRanges.
             newEntry.EndOfLifeCost = this.EndOfLifeCost.CloneAndConvertToSingle(valueTypeToConvert);
             newEntry.EndOfLifeNPV = this.EndOfLifeNPV.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.OneOffCost = this.OneOffCost.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.PV = this.PV.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.PVPC = this.PVPC.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.PVPremium = this.PVPremium.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbVF1 = this.RefurbVF1.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbVF2 = this.RefurbVF2.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbVPC1 = this.RefurbVPC1.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbVPC2 = this.RefurbVPC2.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbVR = this.RefurbVR.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbVREF = this.RefurbVREF.CloneAndConvertToSingle(valueTypeToConvert);
-            // The NonPersistent StAMP ranges are converted too, so GetResult on the copy returns
+            // This includes the NonPersistent StAMP ranges, so GetResult on the copy returns
             // converted planned and refurbishment values.
-            newEntry.PlannedDirectCostStAMP = this.PlannedDirectCostStAMP.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.PlannedPenaltyCostStAMP = this.PlannedPenaltyCostStAMP.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.PlannedDowntimeCostStAMP = this.PlannedDowntimeCostStAMP.CloneAndConvertToSingle(valueTypeToConvert);
-            newEntry.RefurbCostStAMP = this.RefurbCostStAMP.CloneAndConvertToSingle(valueTypeToConvert);
+            foreach (StoredRange range in StoredRanges)
+            {
+                range.Set(newEntry, range.Get(this).CloneAndConvertToSingle(valueTypeToConvert));
+            }
             return newEntry;
         }
 
